The provisional receipt lookup and the receipt grid treat a blank number differently from one that is left out. If the partner, client, channel or receipt number is absent, the search goes ahead with 0. If the same field arrives as empty text, the request fails with a format error before any search runs. A search form with an untouched box can easily send empty text. In both searches, a blank or white-space value in any numeric field should count as not given and act exactly as an absent one. Text that is not a valid number must still be rejected.

GetLookUp and LoadReceiptGrid both take positional text fields and turn some of them into integers with System.Convert.ToInt32. That method has an uneven contract for text: null gives 0, but an empty string is parsed, and parsing it throws a FormatException. So two ways of saying "I did not fill this in" end differently. One reaches the service with 0 in the model, and the other never gets past the mapping.

The numbers concerned are OrgId, BranchId, PartnerId, ClientCode, ChannelId and FiscalYear in the lookup, and ORG_ID, BRANCH_ID and RECEIPT_NO in the grid. Several of these read like search filters that a user often leaves alone, above all the partner, client, channel and receipt number. An untouched text box commonly serialises as "" and not as a missing property, so the failing case is probably the ordinary one for a browser form.

Take a grid request where o is "1", p1 is "12" and p2 is "". Today ORG_ID becomes 1, BRANCH_ID becomes 12, and the RECEIPT_NO line throws, so the caller gets an error instead of a grid. With p2 absent, the same request sets RECEIPT_NO to 0 and carries on. With the new mapping both requests give 1, 12 and 0. In the lookup, a decoded p4 of "" throws at PartnerId today and gives 0 afterwards, while "7" gives 7 both before and after.

I want one small private helper, ToFilterNumber, that returns 0 for null, empty or white-space text and otherwise hands the value to System.Convert.ToInt32 unchanged. The alternative that comes to mind is int.TryParse with 0 as the fallback, but it would also turn "12a" into 0. A mistyped client code would then quietly run a different search from the one the user asked for. Keeping Convert.ToInt32 for everything that has content means "12a" still raises a FormatException and a value beyond the Int32 range still raises an OverflowException. A padded " 12 " is still read as 12.

Writing value ?? "0" at each line would not help, since null already works and "" is the case that fails. A conditional expression on every assignment would work, but it would repeat the same rule nine times and make it easy to miss one. A private static method is also safe on an ApiController, because Web API only exposes public methods as actions, so no new endpoint appears.

I considered applying the rule only to the fields that look optional and leaving the organisation, branch and fiscal year strict. That would mean guessing which fields the service can do without, and the present lines give no such distinction: an absent o or p11 already becomes 0. Saying that blank equals absent for every number in these two searches is the simpler rule, and it introduces no model value that a caller cannot already produce by leaving the field out. What the service does with 0 is its own affair, and probably it means "no filter" for the partner and similar fields.

The lookup converts values only after RestApiHandler.GetDecodedValue has run on them, and that order stays. I expect decoding to return a blank value as null or as blank text, and the helper covers both, but it is worth checking that decoding does not itself fail on "". The grid reads its fields without decoding, so there the helper sees exactly what was posted. The comment above the lookup conversions explains the null-to-zero behaviour of Convert.ToInt32, so it has to describe the blank case as well. The grid mapping deserves a short note of its own.

Tests should pin down that blank and absent are equal: for each numeric field in both searches, null, "" and "  " should all give 0 in the model passed to the service. Alongside that, "12" should give 12, and "12a" and "99999999999" should still surface as errors. That last pair matters most, because it stops someone from later loosening the helper into one that swallows bad input.

@@ -27,6 +27,22 @@
         /// RestApiHandler.GetDecodedValue instead.
         /// </summary>
         private readonly RestApiHandler RestApi = new RestApiHandler();
+
+        /// <summary>
+        /// Reads one posted numeric search field. A value that is absent, empty or only white
+        /// space counts as not given and becomes 0. Any other text goes to Convert.ToInt32, which
+        /// throws if it is not a whole number or lies outside the Int32 range.
+        /// </summary>
+        private static int ToFilterNumber(string value)
+        {
+            // Convert.ToInt32 gives 0 for null but throws for "", so blank text is handled here
+            // to make an untouched form field act like a missing one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(value);
+        }
 
         [Authorize]
         [HttpPost]
@@ -146,23 +162,23 @@
                 PostModel.p10 = RestApiHandler.GetDecodedValue(PostModel.p10);
                 PostModel.p11 = RestApiHandler.GetDecodedValue(PostModel.p11);
                 CommonParamsDataModel model = new CommonParamsDataModel();
-                // Convert.ToInt32 turns a null value into 0, and throws for text that is not a
-                // whole number or lies outside the Int32 range. For example, p1 "12" gives
-                // BranchId 12, and a missing p1 gives 0.
-                model.OrgId = System.Convert.ToInt32(PostModel.o);
-                model.BranchId = System.Convert.ToInt32(PostModel.p1);
+                // ToFilterNumber turns a missing or blank value into 0, and throws for other text
+                // that is not a whole number or lies outside the Int32 range. For example, p1 "12"
+                // gives BranchId 12, and a missing or empty p1 gives 0.
+                model.OrgId = ToFilterNumber(PostModel.o);
+                model.BranchId = ToFilterNumber(PostModel.p1);
                 // Policy numbers, account code, dates and clear tag are passed on as strings
                 // without any parsing.
                 model.PolicyNoFrom = PostModel.p2;
                 model.PolicyNoTo = PostModel.p3;
-                model.PartnerId = System.Convert.ToInt32(PostModel.p4);
+                model.PartnerId = ToFilterNumber(PostModel.p4);
                 model.AccountCode = PostModel.p5;
-                model.ClientCode = System.Convert.ToInt32(PostModel.p6);
-                model.ChannelId = System.Convert.ToInt32(PostModel.p7);
+                model.ClientCode = ToFilterNumber(PostModel.p6);
+                model.ChannelId = ToFilterNumber(PostModel.p7);
                 model.DateFrom = PostModel.p8;
                 model.DateTo = PostModel.p9;
                 model.ClearTag = PostModel.p10;
-                model.FiscalYear = System.Convert.ToInt32(PostModel.p11);
+                model.FiscalYear = ToFilterNumber(PostModel.p11);
 
 
                 // The service result is returned unchanged as the delegate's result.
@@ -228,9 +244,11 @@
                 // Takes the same post model type as GetLookUp, but its fields are read directly
                 // and are not decoded.
                 ProvisionalReceiptILHeaderModel model = new ProvisionalReceiptILHeaderModel();
-                model.ORG_ID = System.Convert.ToInt32(record.o);
-                model.BRANCH_ID = System.Convert.ToInt32(record.p1);
-                model.RECEIPT_NO = System.Convert.ToInt32(record.p2);
+                // A missing or blank number becomes 0, so the grid can be loaded without a
+                // receipt number being filled in.
+                model.ORG_ID = ToFilterNumber(record.o);
+                model.BRANCH_ID = ToFilterNumber(record.p1);
+                model.RECEIPT_NO = ToFilterNumber(record.p2);
                 model.PR_MONTH = record.p3;
                 model.PR_YEAR = record.p4;
                 // A missing date or SL code becomes an empty string, not null. For example, a
